When the Windows manual proxy is configured with separate servers per protocol, the ProxyServer value holds a list such as "http=a:1;https=b:2". Detection only understands a single host[:port], so it logs a warning and moves on to environment variables, PAC and WPAD, even though a proxy is plainly configured. A value like "ftp=f:21" is misread as a proxy whose host is "ftp=f". The WinHttpSettings fallback has the same gap. Both should accept per-scheme lists, taking the HTTPS server first and then the HTTP one, while single-host values keep working as they do now.

The manual-proxy step reads ProxyServer from the Internet Settings key and matches it against `^([^:;]+):?(\d+)?$`. That pattern accepts only one host with an optional port. Windows also allows a per-protocol form, entries like `scheme=host:port` separated by semicolons, and the existing comment already admits such a list "cannot match past the semicolon". When the user chooses different proxies per protocol, the first and most authoritative source in the chain therefore reports nothing. The chain then falls through to sources that may disagree with what the user set in the UI, or may find nothing at all.

Take "http=a:1;https=b:2" as an example. The regex lets `[^:;]+` take "http=a", the optional colon and digits take ":1", and then `$` fails at the semicolon. The pattern has no other way to split the text, so the match fails. DetectInternetExplorerProxySettings logs the "complex format" warning and returns an empty ProxySettings, and DetectProxySettings moves on to the WinHttpSettings blob.

That blob path has the same problem. After trimming trailing NULs it applies the identical regex, so a list stored there also yields an empty result, silently this time. Both sources need the same fix, and the fix should live in one place so the two parsers cannot drift apart.

There is also an existing false positive that sits next to this gap. Because `[^:;]+` accepts '=', a single-entry value such as "ftp=f:21" matches today and produces address "ftp=f" and port 21, tagged WindowsManualProxy. That is not a usable host. Any value containing '=' is really the per-scheme form and should be read as one.

I plan to add one private helper that takes the raw string and returns an address and port. A value with no '=' goes through exactly the present regex and 8080 default, so "proxy.local:3128" still gives proxy.local and 3128, and "proxy.local" still gives 8080. A value with '=' is split on ';'. Each entry is trimmed and split at its first '=', and the scheme is compared case-insensitively. The first https entry and the first http entry are kept. An empty scheme or value is skipped. The host:port part of the chosen entry then goes through the same single-host rule. For the example above the result becomes b and 2, where today it is an empty result.

Which entry to prefer is a real choice. I prefer https and then http. DetectEnvironmentProxy already lets HTTPS_PROXY win over HTTP_PROXY, so this keeps one rule across the class. The PAC and WPAD steps probe ApiUris.GetUpdateServerUri, which is probably an https address, so the https proxy is most likely the one the program's traffic actually uses. If the https entry exists but its host:port does not fit the pattern, I fall back to the http entry rather than give up. Entries for other schemes, such as socks or ftp, are never chosen. A SOCKS server reported as an HTTP proxy would only fail later, and for an ftp server it is unclear whether it proxies HTTP at all.

I considered simply taking the first entry of the list. That would make the outcome depend on the order Windows happens to write entries in, and it would happily return a socks or ftp server. I also considered widening the regex to accept the list form. That would make one pattern serve two grammars and still leave the scheme choice unsolved. A small helper that splits first and then reuses the existing single-host rule is clearer, and it keeps the old behaviour for the old format byte for byte.

The port parsing keeps int.Parse rather than switching to TryParse. The IE method's comment says an oversized port such as "host:99999999999" makes int.Parse throw and the outer catch logs an error. That stays true, since the helper runs inside the same try. In the blob path the inner catch still turns such a throw into its warning. I adjust the wording of the IE comment so it no longer ties the throw to the inline regex.

The IE method keeps its warning text unchanged when the helper rejects the value. It now fires for a list with no http or https entry, such as "socks=s:1080", and for a non-list value the regex rejects, as today. The blob path keeps returning an empty result without a warning, and I reword its comment so it describes the shared rules instead of "the same host[:port] pattern".

Some results visibly change for callers. A per-scheme ProxyServer now yields a WindowsManualProxy result instead of falling through. The same holds for the blob path with WindowsModernProxy. A lone non-HTTP entry like "ftp=f:21" now yields an empty result and the warning instead of a bogus host. DetectProxyFromAllMethods calls the same IE detector, so it picks up the change too. The ProxyType stays AutoDetect everywhere, and the chain order is untouched.

Edge cases I want covered: a trailing semicolon ("http=a:1;") still works because empty entries are skipped. Whitespace around entries ("http=a:1; https=b:2") is trimmed. Uppercase schemes ("HTTPS=b:2") are matched. A duplicate https entry keeps the first one. An entry with no port ("https=b") gets 8080, like the single-host form. A value like "https=http://b:2" fails the host rule because of the colon after the scheme, so the helper falls back to http or returns nothing. For non-list values I deliberately do not trim whitespace, so nothing changes there.

Tests should pin down the following. "http=a:1;https=b:2" gives b:2. "http=a:1" alone gives a:1. "https=bad:x;http=a:1" falls back to a:1. "socks=s:1080" and "ftp=f:21" give no result. "proxy.local" gives proxy.local:8080. "proxy.local:3128" is unchanged. An oversized port still throws out of the helper. A test for the blob path should feed a NUL-padded list after offset 16 and expect the same parse.

Besides the two call sites and the new helper, I update the file header and the IE method's summary so they state that ProxyServer may be a per-scheme list and which entry is taken. The existing comments would otherwise describe a limitation that no longer exists.

@@ -1,6 +1,9 @@
 /*
  * Works out which proxy, if any, the current Windows user's traffic goes through. It tries a fixed
  * series of sources in order and returns the first one that yields a ProxyType other than None.
+ * A ProxyServer string, whether from the registry value or the WinHttpSettings blob, may be a
+ * single host[:port] or a per-scheme list such as "http=a:1;https=b:2"; from a list the https
+ * entry is taken first and the http entry second, and other schemes are never used.
  * DetectProxySettings runs the full chain: the ProxyEnable/ProxyServer values under the user's
  * Internet Settings key, the WinHttpSettings byte blob under Connections, the HTTP(S)_PROXY
  * environment variables, a registered AutoConfigURL, the default web proxy, and finally DNS
@@ -221,7 +224,8 @@
 
         /// <summary>
         /// Reads the manual proxy from the Internet Settings key. Only a ProxyEnable of exactly 1
-        /// together with a non-empty ProxyServer string yields a result.
+        /// together with a non-empty ProxyServer string yields a result, and the string must be a
+        /// single host[:port] or a per-scheme list with a usable https or http entry.
         /// </summary>
         private static ProxySettings DetectInternetExplorerProxySettings()
         {
@@ -261,23 +265,19 @@
                     }
 
                     Logger.Debug("✓ Found Windows manual proxy from ProxyServer registry (Priority #1 - matches UI): {ProxyServer}", proxyServer);
-                    // Accepts only a single host with an optional port. Examples:
-                    // "proxy.local:3128" gives proxy.local and 3128, and "proxy.local" gives port
-                    // 8080. A per-scheme list such as "http=a:1;https=b:2" cannot match past the
-                    // semicolon, so it returns an empty result rather than any of its entries.
-                    var match = Regex.Match(proxyServer, @"^([^:;]+):?(\d+)?$");
-                    if (!match.Success)
+                    // Accepts a single host with an optional port, or a per-scheme list. Examples:
+                    // "proxy.local:3128" gives proxy.local and 3128, "proxy.local" gives port
+                    // 8080, and "http=a:1;https=b:2" gives b and 2 because the https entry is
+                    // preferred over the http one. A list with neither entry, such as
+                    // "socks=s:1080", returns an empty result.
+                    // A port with more digits than an int can hold, such as "host:99999999999",
+                    // passes the pattern but makes int.Parse throw inside the parser. The outer
+                    // catch then logs an error and returns an empty result.
+                    if (!TryParseProxyServerValue(proxyServer, out string address, out int port))
                     {
                         Logger.Warning("Failed to parse IE proxy server string (complex format): {ProxyServer}", proxyServer);
                         return new ProxySettings();
                     }
-
-                    string address = match.Groups[1].Value;
-                    string portStr = match.Groups[2].Value;
-                    // A port with more digits than an int can hold, such as "host:99999999999",
-                    // passes the regex but makes int.Parse throw. The outer catch then logs an
-                    // error and returns an empty result.
-                    int port = string.IsNullOrEmpty(portStr) ? 8080 : int.Parse(portStr);
                     
                     Logger.Debug("✓ Returning Windows manual proxy from ProxyServer registry: {Address}:{Port} (Priority #1 - matches UI)", address, port);
 
@@ -297,6 +297,80 @@
                 Logger.Error(ex, "Error detecting IE proxy from registry");
                 return new ProxySettings();
             }
+        }
+
+        /// <summary>
+        /// Parses a ProxyServer string into one address and port. A value without '=' must be a
+        /// single host with an optional port (8080 when the port is missing). A value with '=' is
+        /// read as a semicolon-separated list of scheme=host[:port] entries; the first https entry
+        /// is used if its host[:port] parses, otherwise the first http entry. Entries for any other
+        /// scheme are ignored, so "socks=s:1080" or "ftp=f:21" alone yields false.
+        /// </summary>
+        private static bool TryParseProxyServerValue(string proxyServer, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+
+            if (string.IsNullOrEmpty(proxyServer))
+                return false;
+
+            if (proxyServer.IndexOf('=') < 0)
+                return TryParseProxyHostPort(proxyServer, out address, out port);
+
+            string httpsEntry = null;
+            string httpEntry = null;
+
+            foreach (var part in proxyServer.Split(';'))
+            {
+                string entry = part.Trim();
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string scheme = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                    continue;
+
+                if (httpsEntry == null && string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                    httpsEntry = value;
+                else if (httpEntry == null && string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+                    httpEntry = value;
+            }
+
+            if (httpsEntry != null && TryParseProxyHostPort(httpsEntry, out address, out port))
+            {
+                Logger.Debug("Using https entry from per-scheme proxy list: {Entry}", httpsEntry);
+                return true;
+            }
+
+            if (httpEntry != null && TryParseProxyHostPort(httpEntry, out address, out port))
+            {
+                Logger.Debug("Using http entry from per-scheme proxy list: {Entry}", httpEntry);
+                return true;
+            }
+
+            Logger.Debug("Per-scheme proxy list has no usable https or http entry: {ProxyServer}", proxyServer);
+            return false;
+        }
+
+        /// <summary>
+        /// Matches one host with an optional port. Examples: "proxy.local:3128" gives proxy.local
+        /// and 3128, "proxy.local" gives 8080. A port too large for an int makes int.Parse throw.
+        /// </summary>
+        private static bool TryParseProxyHostPort(string value, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+
+            var match = Regex.Match(value, @"^([^:;]+):?(\d+)?$");
+            if (!match.Success)
+                return false;
+
+            address = match.Groups[1].Value;
+            string portStr = match.Groups[2].Value;
+            port = string.IsNullOrEmpty(portStr) ? 8080 : int.Parse(portStr);
+            return true;
         }
 
         /// <summary>
@@ -350,21 +424,17 @@
                                 // Decoded as ASCII, so each byte becomes one character and any
                                 // byte above 127 becomes '?'.
                                 string proxyServer = System.Text.Encoding.ASCII.GetString(winhttpSettings, 16, proxyServerLength);
-                                // Trailing NUL bytes are cut so a padded string can still match
-                                // the same host[:port] pattern and 8080 default the ProxyServer
-                                // path uses. A string that fails the pattern ends in an empty
-                                // result with no warning.
+                                // Trailing NUL bytes are cut so a padded string can still be read
+                                // with the same single-host or per-scheme rules and 8080 default
+                                // the ProxyServer path uses. A string those rules reject ends in
+                                // an empty result with no warning.
                                 proxyServer = proxyServer.TrimEnd('\0');
                                 
                                 if (!string.IsNullOrEmpty(proxyServer))
                                 {
                                     Logger.Debug("✓ Found Windows manual proxy from WinHttpSettings (fallback): {ProxyServer}", proxyServer);
-                                    var match = Regex.Match(proxyServer, @"^([^:;]+):?(\d+)?$");
-                                    if (match.Success)
+                                    if (TryParseProxyServerValue(proxyServer, out string address, out int port))
                                     {
-                                        string address = match.Groups[1].Value;
-                                        string portStr = match.Groups[2].Value;
-                                        int port = string.IsNullOrEmpty(portStr) ? 8080 : int.Parse(portStr);
                                         
                                         Logger.Debug("✓ Returning Windows manual proxy from WinHttpSettings: {Address}:{Port} (Priority #2 - fallback)", address, port);
 
